When a stage is completed with a bonus card in hand, the card is counted and presented only after a short delay. If the player starts another run before that sequence ends, the won card can be lost, or the wrong card counted, and a blank card can turn up in the new run. A won card must always be counted exactly once, before the new run works out which cards can drop. Whatever is left of the cut-short presentation should disappear, and anyone told that it had started should also be told that it is over. An undisturbed presentation must behave as it does today.

The trouble lies in what ShowCollectedCard relies on while it waits. It is a coroutine that gives up control several times: one frame at the start, then fDelay seconds, then three ends of frame near its close. After each of those points it reads m_COCreatedCard, a field of the manager, as if it were still the card that EvGameCompleted saw when it started the coroutine.

That assumption fails because EvBtnStartGamePressed sets m_COCreatedCard to null, along with m_COCardTween and m_GOCollectedCard, and nothing tells a waiting coroutine that this has happened. The coroutine simply wakes up later and carries on in the new run with fields that now describe something else.

Take a player who owns no copies of CCard5, wins one and starts the next run 0.2 seconds into a 0.5 second delay. Under the present lines the coroutine wakes, creates the shown card, starts its tween and then evaluates m_COCreatedCard._CardID on a null reference. The exception ends the coroutine, so the count stays at 0, nothing is saved, and an undressed card flies to the centre of the screen in the new run. With the new lines the button press counts the card first, so the count is 1 before the run is set up, and the coroutine leaves quietly when it wakes.

There is a worse variant. If the new run has already picked its own card when the old coroutine wakes, m_COCreatedCard is no longer null but holds the new pick. Suppose the won card is CCard5 and the new pick is CCard9: the present lines count CCard9, which the player has probably not even picked up yet, and CCard5 is lost. Because the coroutine now carries its own card, that mix-up cannot occur.

A late interruption also does harm. During the three end-of-frame waits the count is already saved, but afterwards the pool lookup reads m_COCreatedCard again and fails, so EvCollectedCard is never called on the card. What that method does belongs to the card class; it still ought to run once for every card that was won.

The simplest idea is to raise the count straight away in EvGameCompleted. I decide against it because it moves the counting ahead of EventStartShowingCollectedCard for every player, including those who wait for the whole sequence. Code listening for the count would then hear about the card before the presentation is announced. I want the normal order untouched and only the interrupted case changed.

Guarding against null after each wait is not enough either. It would hide the exception, yet the card would still be lost, and it would do nothing about the case where the field holds a different card. The coroutine needs to know which presentation it belongs to and whether that presentation is still wanted, so I give each one a small object holding its card and how far it has come.

Stopping the coroutine from outside would spare the checks after the waits, but I would still need to know what had been done before the stop: whether the start was announced, whether the count was raised, whether the card had arrived. Once those facts are recorded, one more flag for abandonment costs little, and the coroutine can leave at well-defined points. The checks sit after the first frame, after the delay and after the final waits, which are the places where a new run can slip in.

Settling an unfinished presentation has a fixed order. It first forgets the presentation, so that an event handler which reacts by starting something else cannot settle it twice. Then it removes the tween and destroys the icon or shown card, counts the card if that has not happened yet, and calls EvCollectedCard if the coroutine has not got that far.

The events need care. The in-game panel subscribes to EventStartShowingCollectedCard and also deals with EventShowingCollectedCardCompleted, so it probably waits for the second after hearing the first. Removing the tween alone would leave such a listener hanging. When the start has been announced and the arrival has not, settling therefore raises the completed event at once. If the run starts before the announcement, neither event fires. Whether the panel copes with the completed event at the moment of the button press still has to be checked in the game.

A presentation has two ends that do not coincide: the coroutine finishes, and separately the tween brings the card to the centre. Depending on _TimeShowingCard either may come first. I keep the presentation current until both have happened, so a run started while the dressed card is still in flight also clears it away. Once both are done, a new run only drops its reference to the shown card, as it does now.

In EvBtnStartGamePressed the settling must come first. The method goes on to sort cards into the drop pool or the maxed set, so a card that has just reached its maximum has to be counted by then, or it could be offered again. It also has to precede the clearing of the tween and object fields, since those are needed to remove what is on screen. EvGameCompleted settles an unfinished presentation as well, so a second completion cannot orphan the first; both are still counted, just as two separate coroutines count them today.

The dressing of the shown card moves into a method of its own that receives the card as an argument. It is the longest stretch of the coroutine and reads m_COCreatedCard in many places, so passing the card in is the surest way to keep it off the shared field. It also leaves the coroutine short enough that its waits and exits can be checked at a glance. The textures, offsets and colours it applies stay the same. Destroying the manager itself in the middle of a delay still ends the coroutine without a count, and I leave that outside this work.

Tests should start a new run at each wait and check that the count rises by exactly one, that the completed event fires only when the start had fired and the arrival had not, and that resuming the old coroutine changes nothing further. One case should give the new run a different card before resuming and check that this card's count stays put. Another should win the last copy of a card, start a run during the delay and confirm that the card is no longer on offer. An undisturbed sequence should also be pinned, with the start event, the count and EvCollectedCard in their present order.

@@ -4,7 +4,8 @@
  * below. EvBtnStartGamePressed starts each run by rebuilding the set of cards that can drop.
  * CreateRandomCard then picks at most one card for the run, picking up a BonusCard flies an icon
  * to the screen corner, and Stage.EventGameCompleted starts ShowCollectedCard, which raises and
- * saves the count and presents the card. Drops stay off until the stored Stage1Status equals 3 or
+ * saves the count and presents the card; a run started before that ends settles the card first.
+ * Drops stay off until the stored Stage1Status equals 3 or
  * stage 1 of the normal stage type is completed. Static events let other code react to each of
  * these steps and to counts loaded from the cloud.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// These three events mark the stages of one collection's animation; the last two fire from
-	/// ShowCollectedCard and the tween it starts.
+	/// ShowCollectedCard and the tween it starts. When a presentation is cut short after the second
+	/// event but before the card has arrived, AbandonPresentation fires the last one instead.
 	/// </summary>
 	public	 static event	System.Action				EventMovingCardIconCompleted;
 	public	 static event	System.Action				EventStartShowingCollectedCard;
@@ -150,6 +152,21 @@
 	}
 
 	/// <summary>
+	/// One presentation of a won card and how far it has come. It keeps its own card, because a
+	/// new run replaces m_COCreatedCard while ShowCollectedCard may still be waiting.
+	/// </summary>
+	private class CardPresentation
+	{
+		public	CardPresentation(TCard coCard)				{ _Card = coCard; }
+		public TCard				_Card;
+		public bool					_Started;		// EventStartShowingCollectedCard was announced
+		public bool					_Counted;		// The count was raised and saved
+		public bool					_Arrived;		// The shown card reached the screen centre
+		public bool					_Finished;		// ShowCollectedCard got to its end
+		public bool					_Abandoned;		// ShowCollectedCard has to stop
+	}
+
+	/// <summary>
 	/// Every card, keyed by _CardID; filled once in Awake and never shrunk.
 	/// </summary>
 	private Dictionary<string, CardData>	m_vAllCardsData				= new Dictionary<string, CardData>();
@@ -184,6 +201,10 @@
 	/// only one tween moves the object.
 	/// </summary>
 	private GoTween						m_COCardTween					= null;
+	/// <summary>
+	/// The presentation under way; null once its card has arrived and its coroutine has finished.
+	/// </summary>
+	private CardPresentation				m_COPresentation				= null;
 
 
 
@@ -381,25 +402,40 @@
 		// Starts the presentation only when a card was both picked and collected in this run.
 		if(m_bCollectedCard && m_COCreatedCard != null)
 		{
-			StartCoroutine(ShowCollectedCard(_DelayShowingCard));
+			// An earlier presentation that is still under way is settled before it is replaced.
+			AbandonPresentation();
+			m_COPresentation	= new CardPresentation(m_COCreatedCard);
+			StartCoroutine(ShowCollectedCard(m_COPresentation, _DelayShowingCard));
 		}
 	}
 
 	/// <summary>
 	/// Announces the presentation and waits fDelay. It then replaces the icon with the shown-card
 	/// prefab at the icon's screen position, tweens that prefab to the screen centre, saves the new
-	/// count and dresses the card.
-	/// </summary>
-	IEnumerator ShowCollectedCard(float fDelay)
+	/// count and dresses the card. After every wait it stops if the presentation was abandoned.
+	/// </summary>
+	IEnumerator ShowCollectedCard(CardPresentation coPresentation, float fDelay)
 	{
 		yield return null;	// Wait a frame for the Iam to be destroyed
 
+		if(coPresentation._Abandoned)
+		{
+			yield break;
+		}
+
+		coPresentation._Started	= true;
+
 		if(EventStartShowingCollectedCard != null)
 		{
 			EventStartShowingCollectedCard();
 		}
 
 		yield return new WaitForSeconds(fDelay);
+
+		if(coPresentation._Abandoned)
+		{
+			yield break;
+		}
 
 		if(m_COCardTween != null)
 		{
@@ -437,60 +473,132 @@
 
 		// The count is raised and saved even when the card is no longer in m_vCardsAvailable and
 		// the dressing below is skipped.
-		IncNumCollectedCard(m_COCreatedCard._CardID);
-
-		if(m_vCardsAvailable.ContainsKey(m_COCreatedCard._CardID))
+		coPresentation._Counted	= true;
+		IncNumCollectedCard(coPresentation._Card._CardID);
+
+		if(m_vCardsAvailable.ContainsKey(coPresentation._Card._CardID))
 		{
 			CollectedCardRotator	coCard	= m_GOCollectedCard.GetComponentInChildren<CollectedCardRotator>();
-			coCard._Card.renderer.material.SetTexture("_MainTex", m_COCreatedCard.LoadTexture());
-			// Shows a half-width window of the card texture; each unit of _TextureOffset shifts
-			// the window by half the texture width.
-			coCard._Card.renderer.material.SetTextureScale("_MainTex", new Vector2(0.5f, 0.835f));
-			coCard._Card.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f * m_COCreatedCard._TextureOffset, 0.165f));
-			// Formats with two digits, so 7 shows as 07.
-			coCard._Number.text										= m_COCreatedCard._CardNumber.ToString("00");
-			coCard._Label.GetComponent<LocalizationTextMesh>()._TextID	= m_COCreatedCard._DescriptionID;
-			coCard._Label.text											= TSingleton<LocalizationManager>.singleton.GetText(m_COCreatedCard._DescriptionID);
-
-			Sprite	coSprite = _CardIconss[m_COCreatedCard._IconID - 1];
-	  
-			coCard._Icon.renderer.material.	SetTexture("_MainTex", coSprite.texture);
-			// Maps the sprite's atlas rectangle to UVs: a 64x64 rect at (128,0) in a 256x256
-			// texture gives offset (0.5,0) and scale (0.25,0.25).
-			coCard._Icon.renderer.material.	SetTextureOffset("_MainTex", new Vector2(coSprite.textureRect.xMin / coSprite.texture.width, coSprite.textureRect.yMin / coSprite.texture.height));
-			coCard._Icon.renderer.material.	SetTextureScale("_MainTex", new Vector2(coSprite.textureRect.width / coSprite.texture.width, coSprite.textureRect.height / coSprite.texture.height));
-
-			// Golden Card?
-			if(m_COCreatedCard._Gold == true)
-			{
-				coCard._Rewers.renderer.material.	SetTextureOffset("_MainTex", new Vector2(0.5f, 0.167f));
-				coCard._Frame.renderer.material.		SetTexture("_MainTex", coCard._GoldFrameTexture);
-				coCard._Label.color												= _GoldTextColor;
-				coCard._Number.color											= _GoldTextColor;
-				coCard._Icon.renderer.material.		SetColor("_TintColor", _GoldIconColor);
-				coCard._Icon.renderer.material.		SetColor("_Color", _GoldTextColor);
-			}
+			DressCollectedCard(coCard, coPresentation._Card);
  
 			// The renderer for the label needs to be on the same render pass as the label sits on so it can write to the stencil buffer.
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+			if(coPresentation._Abandoned)
+			{
+				yield break;
+			}
 			coCard._Label.renderer.material.shader = coCard._TextShaderHack;
 			coCard._Number.renderer.material.shader = coCard._TextShaderHack;
 
 			// Once the card reaches its maximum it leaves the drop pool for the rest of the run.
-			if(m_vCardsAvailable[m_COCreatedCard._CardID].IsMaxNumber)
-			{
-				m_vCardsAvailable.Remove(m_COCreatedCard._CardID);
-			}
-		}
-
-		// Called on the picked card last, whether or not the dressing ran.
-		m_COCreatedCard.EvCollectedCard();
+			if(m_vCardsAvailable[coPresentation._Card._CardID].IsMaxNumber)
+			{
+				m_vCardsAvailable.Remove(coPresentation._Card._CardID);
+			}
+		}
+
+		// Called on the presented card last, whether or not the dressing ran.
+		coPresentation._Finished	= true;
+		ClosePresentationIfDone();
+		coPresentation._Card.EvCollectedCard();
+	}
+
+	/// <summary>
+	/// Puts the texture, number, description, icon and, for golden cards, the gold look of
+	/// coCardInfo on the shown card.
+	/// </summary>
+	void DressCollectedCard(CollectedCardRotator coCard, TCard coCardInfo)
+	{
+		coCard._Card.renderer.material.SetTexture("_MainTex", coCardInfo.LoadTexture());
+		// Shows a half-width window of the card texture; each unit of _TextureOffset shifts
+		// the window by half the texture width.
+		coCard._Card.renderer.material.SetTextureScale("_MainTex", new Vector2(0.5f, 0.835f));
+		coCard._Card.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f * coCardInfo._TextureOffset, 0.165f));
+		// Formats with two digits, so 7 shows as 07.
+		coCard._Number.text										= coCardInfo._CardNumber.ToString("00");
+		coCard._Label.GetComponent<LocalizationTextMesh>()._TextID	= coCardInfo._DescriptionID;
+		coCard._Label.text											= TSingleton<LocalizationManager>.singleton.GetText(coCardInfo._DescriptionID);
+
+		Sprite	coSprite = _CardIconss[coCardInfo._IconID - 1];
+
+		coCard._Icon.renderer.material.	SetTexture("_MainTex", coSprite.texture);
+		// Maps the sprite's atlas rectangle to UVs: a 64x64 rect at (128,0) in a 256x256
+		// texture gives offset (0.5,0) and scale (0.25,0.25).
+		coCard._Icon.renderer.material.	SetTextureOffset("_MainTex", new Vector2(coSprite.textureRect.xMin / coSprite.texture.width, coSprite.textureRect.yMin / coSprite.texture.height));
+		coCard._Icon.renderer.material.	SetTextureScale("_MainTex", new Vector2(coSprite.textureRect.width / coSprite.texture.width, coSprite.textureRect.height / coSprite.texture.height));
+
+		// Golden Card?
+		if(coCardInfo._Gold == true)
+		{
+			coCard._Rewers.renderer.material.	SetTextureOffset("_MainTex", new Vector2(0.5f, 0.167f));
+			coCard._Frame.renderer.material.		SetTexture("_MainTex", coCard._GoldFrameTexture);
+			coCard._Label.color												= _GoldTextColor;
+			coCard._Number.color											= _GoldTextColor;
+			coCard._Icon.renderer.material.		SetColor("_TintColor", _GoldIconColor);
+			coCard._Icon.renderer.material.		SetColor("_Color", _GoldTextColor);
+		}
+	}
+
+	/// <summary>
+	/// Settles a presentation that is still under way: removes what it shows, makes up for the
+	/// steps it has not reached and tells its coroutine to stop. Does nothing when none is running.
+	/// </summary>
+	void AbandonPresentation()
+	{
+		if(m_COPresentation != null)
+		{
+			// Forgotten first, so that an event handler below cannot settle it a second time.
+			CardPresentation	coPresentation	= m_COPresentation;
+			m_COPresentation			= null;
+			coPresentation._Abandoned	= true;
+
+			if(m_COCardTween != null)
+			{
+				Go.removeTween(m_COCardTween);
+				m_COCardTween	= null;
+			}
+			if(m_GOCollectedCard)
+			{
+				Destroy(m_GOCollectedCard);
+				m_GOCollectedCard	= null;
+			}
+
+			if(coPresentation._Counted == false)
+			{
+				IncNumCollectedCard(coPresentation._Card._CardID);
+			}
+			if(coPresentation._Finished == false)
+			{
+				coPresentation._Card.EvCollectedCard();
+			}
+
+			// Whoever heard the start also hears the end.
+			if(coPresentation._Started && coPresentation._Arrived == false && EventShowingCollectedCardCompleted != null)
+			{
+				EventShowingCollectedCardCompleted();
+			}
+		}
+	}
+
+	void ClosePresentationIfDone()
+	{
+		// The tween and the coroutine may end in either order.
+		if(m_COPresentation != null && m_COPresentation._Arrived && m_COPresentation._Finished)
+		{
+			m_COPresentation	= null;
+		}
 	}
 
 	void EvMovingCardToShowCompleted(AbstractGoTween coTween)
 	{
+		if(m_COPresentation != null)
+		{
+			m_COPresentation._Arrived	= true;
+			ClosePresentationIfDone();
+		}
+
 		if(EventShowingCollectedCardCompleted != null)
 		{
 			EventShowingCollectedCardCompleted();
@@ -498,12 +606,16 @@
 	}
 
 	/// <summary>
-	/// Starts a run by clearing the earlier pick and object references without destroying the old
-	/// object, then sorting each card into the drop pool or the maxed set; a card that is neither
-	/// available at the selected stage nor maxed goes into neither.
+	/// Starts a run by settling a presentation still under way and clearing the earlier pick and
+	/// object references, without destroying a card whose presentation is over. Then it sorts each
+	/// card into the drop pool or the maxed set; a card that is neither available at the selected
+	/// stage nor maxed goes into neither.
 	/// </summary>
 	void EvBtnStartGamePressed()
 	{
+		// Comes first, so that the sorting below already sees the count of the card just won.
+		AbandonPresentation();
+
 		m_bCardCreated = false;
 		m_bCollectedCard = false;
 
